The tests can only simulate skipping an update the moment the startup countdown appears. A person usually reacts a little later, so a skip partway through the countdown should also be exercised, confirming that nothing is installed and the app still relaunches.

RecordingView stands in for the window, and its only control over skipping is the boolean ClickSkip. ShowSkipCountdown records the seconds left and then raises SkipRequested whenever that flag is true, without looking at secondsLeft. The click therefore always lands on the very first countdown call. With the flag off, the view never clicks at all. The case in between, where someone reads the countdown and then presses the button, cannot be expressed, yet that is where a skip handler honoured only at the start would go wrong.

I add a nullable ClickSkipAt holding the second on which to click, and the condition becomes ClickSkip or a match with secondsLeft. Turning ClickSkip itself into a number would also work, but it would force the existing skip test to change for no gain. Raising the event from a timer on another thread would be closer to a real click, but it would make the recorded sequence depend on scheduling. Keeping the event synchronous inside the countdown call leaves the order predictable.

Take a countdown that starts at 2. Under the present lines, ClickSkip set to true raises the event as soon as "skip 2" is recorded. Under the new lines, ClickSkipAt set to 1 records "skip 2" without clicking, then raises the event when the view is called with 1, right after "skip 1" is recorded. When ClickSkipAt is left unset it is null, which never equals secondsLeft, so views that rely on ClickSkip alone act as they do now.

The new test should pin the whole shown sequence, the skipped outcome, the absence of the msiexec argument file, the installer still being on disk, and the relaunch with --skip-pending-update. The sequence assumes the updater shows each remaining second once and hides the countdown after a late skip just as after an early one. That is probably so, but it has to be checked by running the test. Two seconds is the shortest countdown that has a later tick, so the added waiting should be about a second.

@@ -116,6 +116,21 @@
         Assert.Equal(new[] { "waiting", "installing 2026.2", "skip 5", "hide-skip" }, view.Shown);
         // A skipped update relaunches the app with the skip argument, and the installer stays for
         // a later attempt.
+        Assert.Equal("--skip-pending-update", WaitForRelaunch());
+    }
+
+    [Fact]
+    public void SkipLaterInCountdownStillRelaunchesWithoutInstalling()
+    {
+        // The first tick passes without a click; the skip comes on the last second.
+        var view = new RecordingView { ClickSkipAt = 1 };
+
+        Assert.Equal(UpdaterApp.ExitOk, Run(WritePlan("startup", skipSeconds: 2), view));
+
+        Assert.Equal("skipped", ReadResult().GetProperty("outcome").GetString());
+        Assert.False(File.Exists(MsiexecArgs));
+        Assert.True(File.Exists(InstallerPath));
+        Assert.Equal(new[] { "waiting", "installing 2026.2", "skip 2", "skip 1", "hide-skip" }, view.Shown);
         Assert.Equal("--skip-pending-update", WaitForRelaunch());
     }
 
@@ -282,6 +297,10 @@
         /// Set by the skip test to simulate clicking the skip button.
         /// </summary>
         public bool ClickSkip { get; init; }
+        /// <summary>
+        /// Clicks the skip button only when this many seconds are left; null means no such click.
+        /// </summary>
+        public int? ClickSkipAt { get; init; }
         public List<string> Shown { get; } = new();
         /// <summary>
         /// A real event, unlike in the flow tests, so the updater's skip handler is actually
@@ -301,7 +320,7 @@
             Shown.Add("skip " + secondsLeft);
             // The event is raised synchronously inside the countdown call, before the updater
             // shows anything else.
-            if (ClickSkip)
+            if (ClickSkip || secondsLeft == ClickSkipAt)
             {
                 SkipRequested?.Invoke();
             }
